The Outlook-to-Belletor lookup for user property types is a second, hand-typed copy of the same fourteen pairs, and nothing keeps it in step with the opposite direction. A slip in one copy would compile and silently return the wrong type when a property is read back. The two directions should be unable to disagree, while every conversion keeps giving today's result.

O2AUserPropertyTypeMap spells out fourteen pairs by hand, and its own comment calls it the mirror of A2OUserPropertyTypeMap with keys and values swapped. That claim rests on care alone. The compiler accepts any BelletorOutlookUserPropertyType next to any Outlook.OlUserPropertyType, so a mistyped or forgotten line raises nothing. The risk is higher here than it looks, because some names do not line up: olNumber pairs with Numeric, olPercent with Fractional and olKeywords with KeywordsC. I see no wrong pair in the reverse list today; the defect is that its correctness depends on keeping two lists equal by eye.

I want the reverse map computed from the forward one, so the pairs are stated once. A check that compares the two lists at start-up would also expose a mismatch, but it would keep the duplicate typing and add code whose only job is to police it. Replacing the dictionary with a search through the forward map's values would avoid the second list too, yet it would turn a keyed lookup into a scan. A small private generic method, Invert, that fills a new Dictionary from the pairs of an existing map keeps the field's type and the keyed lookup. I limit its use to user property types, where the names diverge; it is generic, so another pair could adopt it later.

Two points need care. Static field initializers run in textual order, so A2OUserPropertyTypeMap has to be declared above the field that inverts it; otherwise Invert would receive null and the type would fail to initialize. I have to confirm that order and record it in the comment. The other point is two Belletor values sharing one Outlook value. Such a map has no inverse, so Invert uses Add, which throws ArgumentException on the second occurrence, where the indexer would quietly keep the last one. That failure would hit the whole class at first use, which is severe but immediate, and it can only come from a mistake in the forward pairs.

For valid input nothing should move. Looking up olPercent gives Fractional from the present list, and gives Fractional from the inverted map as long as the forward map pairs Fractional with olPercent, as the mirror comment says it does. Suppose someone had typed Numeric beside olPercent in the reverse list: the present form would compile and return Numeric for a percentage property, while the computed form has no such line to get wrong. An Outlook value with no entry stays absent from the dictionary, so the conversion method probably still answers with its -1 sentinel.

A test should convert each of the fourteen Outlook values to its Belletor type and back and expect the starting value, with olNumber, olPercent and olKeywords also checked against their literal counterparts, since a round trip alone cannot notice a pair that is wrong in the single remaining list. One more case should pin an unlisted value such as (Outlook.OlUserPropertyType)(-1) to whatever it returns today.

@@ -225,26 +225,11 @@
         };
 
         /// <summary>
-        /// Mirror of A2OUserPropertyTypeMap with keys and values swapped. Mapping two Outlook
-        /// values to one Belletor value here would break the round trip for one of them.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<Outlook.OlUserPropertyType , BelletorOutlookUserPropertyType> O2AUserPropertyTypeMap = new Dictionary<Outlook.OlUserPropertyType, BelletorOutlookUserPropertyType>()
-        {
-            { Outlook.OlUserPropertyType.olCombination     ,  BelletorOutlookUserPropertyType.Combination },
-            { Outlook.OlUserPropertyType.olCurrency        ,  BelletorOutlookUserPropertyType.Currency },
-            { Outlook.OlUserPropertyType.olDateTime        ,  BelletorOutlookUserPropertyType.DateTime },
-            { Outlook.OlUserPropertyType.olDuration        ,  BelletorOutlookUserPropertyType.Duration },
-            { Outlook.OlUserPropertyType.olEnumeration     ,  BelletorOutlookUserPropertyType.Enumeration },
-            { Outlook.OlUserPropertyType.olFormula         ,  BelletorOutlookUserPropertyType.Formula },
-            { Outlook.OlUserPropertyType.olInteger         ,  BelletorOutlookUserPropertyType.Integer },
-            { Outlook.OlUserPropertyType.olKeywords        ,  BelletorOutlookUserPropertyType.KeywordsC },
-            { Outlook.OlUserPropertyType.olNumber          ,  BelletorOutlookUserPropertyType.Numeric },
-            { Outlook.OlUserPropertyType.olOutlookInternal ,  BelletorOutlookUserPropertyType.OutlookInternal },
-            { Outlook.OlUserPropertyType.olPercent         ,  BelletorOutlookUserPropertyType.Fractional },
-            { Outlook.OlUserPropertyType.olSmartFrom       ,  BelletorOutlookUserPropertyType.SmartFrom },
-            { Outlook.OlUserPropertyType.olText            ,  BelletorOutlookUserPropertyType.Text },
-            { Outlook.OlUserPropertyType.olYesNo           ,  BelletorOutlookUserPropertyType.YesNo },
-        };
+        /// Inverse of A2OUserPropertyTypeMap, computed from it so that the two directions cannot
+        /// disagree. Static fields initialize in textual order, so this field must stay below
+        /// A2OUserPropertyTypeMap.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Outlook.OlUserPropertyType , BelletorOutlookUserPropertyType> O2AUserPropertyTypeMap = Invert(A2OUserPropertyTypeMap);
 
         /// <summary>
         /// The five Belletor-to-Outlook meeting status pairs. Each must have its swapped twin in
@@ -357,5 +342,18 @@
             { Outlook.OlBusyStatus.olTentative,    BelletorOutlookBusyStatus.Tentative },
             { Outlook.OlBusyStatus.olWorkingElsewhere,    BelletorOutlookBusyStatus.WorkingElsewhere },
         };
+
+        /// <summary>
+        /// Builds the reverse of a map by swapping keys and values. Two keys sharing one value have
+        /// no inverse, so Add is used to throw on them instead of silently keeping the last one.
+        /// </summary>
+        private static IReadOnlyDictionary<TValue, TKey> Invert<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> map)
+        {
+            var inverse = new Dictionary<TValue, TKey>(map.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in map)
+                inverse.Add(pair.Value, pair.Key);
+
+            return inverse;
+        }
     }
 }
